A mod author can only choose a sky by number: a text seed such as "deep quiet" is reported as an error and the seed derived from the mod's id is kept. Authors should be able to write a memorable phrase as the galaxy seed and always get the same universe from it. Text without any letter, such as a quoted number, should still be reported, and the error should mention phrases.

The seed branch accepts one shape only: a JsonValue that reads as a long and lies from 0 to MaximumSeed. Everything else lands in the else branch, which adds an error and leaves spec alone. So "seed": "deep quiet" earns a complaint, although ForMod shows that this type already knows how to turn text into a seed: it hashes the mod id with GalacticCatalog.StableHash and masks the result with MaximumSeed. The need is to let an author's own words take that same route.

I want both routes to share one piece of code, so the hash and mask move out of ForMod into a small private helper that ForMod and the seed branch both call. A second copy of the mask could drift from the first, and a seed above MaximumSeed would break the round trip the mask protects. Sharing has a pleasant consequence too: a phrase equal to some mod's id gives the seed that mod gets by default, so one mod can borrow another's sky seed by naming it. The alternative of a separate key for phrases would give authors two ways to state one thing and a question about which wins. The callers in ProceduralUniverse mix spec.Seed as a number, so I keep Seed a ulong and resolve the phrase while reading.

The awkward input is a quoted number. Today "42" in quotes fails the long read and is reported. If every string were hashed, it would quietly yield a seed that is almost certainly not 42, and the author would never learn why the sky differs. I therefore ask for at least one letter in a phrase. That keeps "42", "-5", the empty string and plain spaces in the error branch, while "sector 42" counts as a phrase. The price is that text made only of symbols is refused as well, which seems fair given that the message states the rule.

With values: the number 42 gives Seed 42 before and after, because the numeric test still comes first. The phrase "deep quiet" now adds an error and leaves the seed as it was; afterwards it adds none and Seed becomes its hash masked to 53 bits. Were that hash 2^64 - 1, the seed would be 9,007,199,254,740,991, still within the limit. The number -1 is reported both times, only with the longer text. That text passes through Loc.F, so a translation keyed on the old sentence probably needs its key updated; that remains to be checked.

Tests should pin that a phrase read twice gives equal seeds and no error, that it matches ForMod called with the same text, and that the result never exceeds MaximumSeed. They should also hold numeric seeds at both ends of the range steady, and check that "42" in quotes, an empty string and a fraction such as 1.5 each add one error and keep the mod's seed. The manifest writes a universe with ToJson, so a phrase is probably saved as the number it resolved to, which reads back as the same seed.

@@ -46,10 +46,28 @@
     /// id and kept within <see cref="MaximumSeed"/>.</summary>
     public static UniverseSpec ForMod(string modId)
     {
+        return new UniverseSpec { Seed = SeedFrom(modId) };
+    }
+
+    /// <summary>The seed a piece of text stands for, be it a mod's id or an author's phrase. The
+    /// text goes to the hash as written.</summary>
+    static ulong SeedFrom(string text)
+    {
         // MaximumSeed is 2^53 - 1, with every low bit set, so the mask keeps the hash's low 53
         // bits and the seed always lands in [0, MaximumSeed]. A hash of 2^64 - 1 becomes
         // 9,007,199,254,740,991.
-        return new UniverseSpec { Seed = GalacticCatalog.StableHash(modId) & (ulong)MaximumSeed };
+        return GalacticCatalog.StableHash(text) & (ulong)MaximumSeed;
+    }
+
+    /// <summary>Tells a seed phrase from a quoted number or blank text.</summary>
+    static bool HasLetter(string text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsLetter(c)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -99,9 +117,15 @@
             {
                 spec = spec with { Seed = (ulong)seed };
             }
+            // A quoted number is still reported: hashing it would quietly give a different
+            // universe from the one the number names.
+            else if (seedNode is JsonValue words && words.TryGetValue<string>(out var phrase) && HasLetter(phrase))
+            {
+                spec = spec with { Seed = SeedFrom(phrase) };
+            }
             else
             {
-                errors.Add(Loc.F("galaxy: seed must be a whole number from 0 to {0}", MaximumSeed));
+                errors.Add(Loc.F("galaxy: seed must be a whole number from 0 to {0}, or a phrase with at least one letter", MaximumSeed));
             }
         }
 
